The array serializers cover point, normal, colour and facet element types, but an immutable array of plain numbers cannot be shared this way. Per-element data that meshes and clouds often carry, such as byte labels, integer index lists or float and double weights, has no serializer of its own. It therefore cannot be stored once under its own key and referenced by several objects. Support such arrays of bytes, ints, floats and doubles, each with its own stable identity. Files that already exist must read exactly as before.

Every concrete serializer here is a thin subclass of ImmutarraySerializer<T>. The subclass only closes T and gives a Guid through TargetGuid. The base class does the real work. WriteTarget hands the backing array to SerializationExtensions.WriteMonoArray<T>, and ReadTarget wraps whatever ReadMonoArray<T> returns in a new Immutarray<T>. The header explains the point of it all: an array has no dependencies, so the writing session gives it its own key, and objects that share it store only that key. Each subclass carries the Export attribute, so a composition container probably gathers every one of them into the session's table of serializers.

The set of element types is closed to seven geometric structs: Point3d, Point3f, ColoredPoint3f, ColoredPointNormal3f, Facet, PointNormal3d and PointNormal3f. There is nothing for plain numbers. An Immutarray<int> used as an index list, or an Immutarray<float> of per-point weights, is just as shareable as a facet array. Still, no exported serializer names that closed type, so the session probably cannot find one for it. At best such data has to be stored inline by every owner, and that defeats the purpose the header describes.

The base class needs no change to handle these types. The only requirement it states is that T is a struct whose items can be written as raw marshalled bytes, and int, byte, float and double meet that in the strictest sense. They have a fixed size, no references, and the same layout managed and marshalled. So the feature comes down to four new exported subclasses in the existing pattern: ByteImmutarraySerializer, Int32ImmutarraySerializer, SingleImmutarraySerializer and DoubleImmutarraySerializer. Each gets a freshly generated Guid, plus doc comments that make the widened scope true.

There is a more generic route: one open serializer for any struct T, with a Guid derived from the type name. I reject it for two reasons. First, the Guid doc comment on Point3dImmutarraySerializer says the file stores no type and the reader picks the element type through the Guid alone. A Guid derived from names would change silently on a rename or namespace move and orphan stored data. Second, composition exports concrete ISerializer instances, and an open generic does not fit that. Fixed, hand-assigned Guids per element type are the file's own rule, so I keep to it.

I also choose deliberately which primitives to include. I leave bool and char out. Marshalled, a bool is four bytes while in memory it is one, and char marshals as a single byte by default. Writing either through a raw marshalling path would be ambiguous about what lands in the file. Byte covers labels and flags, int covers indices, and float and double mirror the single- and double-precision point types that already exist. I put the integer serializers right after FacetImmutarraySerializer, since facets are integer data too. The floating serializers go at the end, after the last point type, so the grouping explains itself.

Other places need to change too. The header comment now says the element types are the point and facet structs only in spirit, so I extend it to mention plain numeric arrays and the kind of per-element data they serve. The summary on the base class speaks only of vertex or facet arrays, so I widen it to numeric arrays of per-element values. Four more Guids are now handed out, so the Guid doc comment on Point3dImmutarraySerializer gains a sentence: a Guid, once given, is never changed or reused, because stored files rest on it. That turns an unwritten rule into a written one.

Nothing about the existing serializers changes. Their Guids, their write and read paths and the stored layout stay the same, so files written before read back the same, and the seven existing exports are still there. The new Guids are newly generated values, so none can clash with the existing ones. A file that holds no numeric arrays is byte for byte the same as before.

Take an Immutarray<int> holding 4, 7 and 9 that two clouds share. Today it probably has no matching serializer, so it cannot be written as a shared block at all. Afterwards Int32ImmutarraySerializer writes it once under Guid C3E1A7D4-58B2-4F6E-9A13-7D2B64E0F5C8: the count, then three four-byte items, twelve item bytes in all, and both clouds store only the key. On reading, that Guid selects Int32ImmutarraySerializer, and ReadTarget returns a new Immutarray<int> over 4, 7, 9. An Immutarray<double> holding 0.5 is handled the same way under E82A5F16-C9D3-4B07-A64E-3F1B08D95C72, with eight item bytes.

Tests should round-trip each of the four new element types, including an empty array and a single-element array. They should also check that every exported ISerializer reports a distinct TargetGuid. That last check guards against the one real risk of this pattern, a copied Guid. Finally, a file written with the existing serializers should still read unchanged.

@@ -2,7 +2,9 @@
  * Stores immutable arrays of plain values as one block each, with one concrete serializer for each
  * element type. An array has no dependencies, so the writing session gives it a key of its own.
  * Objects that share the array, such as meshes or clouds, then store only that key. Each subclass
- * only fixes the element type and the Guid that Reading uses to pick it again.
+ * only fixes the element type and the Guid that Reading uses to pick it again. Besides the point,
+ * normal and facet structs, plain numeric arrays (bytes, ints, floats and doubles) have serializers
+ * too, so per-element data such as labels, index lists or weights can be shared under one key.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 namespace MoNo.Geometries {
   /// <summary>
   /// Writes an array of plain values as one block (count, then the marshalled items), so a vertex
-  /// or facet array shared by several meshes is stored once under its own key.
+  /// or facet array shared by several meshes, or a numeric array of per-element values shared by
+  /// several clouds, is stored once under its own key.
   /// </summary>
   [Serializable]
   public abstract class ImmutarraySerializer<T> : AbstractSerializer<Immutarray<T>> where T : struct {
@@ -37,7 +40,8 @@
   public class Point3dImmutarraySerializer : ImmutarraySerializer<Point3d> {
     /// <summary>
     /// Each element type has its own Guid, because the file stores no type: the reader picks the
-    /// element type through this value alone, with format version 0 from the base class.
+    /// element type through this value alone, with format version 0 from the base class. A Guid
+    /// once given out is never changed or reused, since stored files rest on it.
     /// </summary>
     internal readonly Guid guid = new Guid("A629B701-BE9E-404D-B333-E00646A5B98A");
 
@@ -71,6 +75,25 @@
 
     public override Guid TargetGuid { get { return guid; } }
   }
+  /// <summary>
+  /// Plain integer arrays, such as index lists or per-element labels and flags, shared by several
+  /// objects in the same way as facet arrays. Only fixed-size numbers are offered: bool and char
+  /// are left out because their marshalled size differs from their size in memory.
+  /// </summary>
+  [System.ComponentModel.Composition.Export(typeof(ISerializer))]
+  [Serializable]
+  public class Int32ImmutarraySerializer : ImmutarraySerializer<int> {
+    internal readonly Guid guid = new Guid("C3E1A7D4-58B2-4F6E-9A13-7D2B64E0F5C8");
+
+    public override Guid TargetGuid { get { return guid; } }
+  }
+  [System.ComponentModel.Composition.Export(typeof(ISerializer))]
+  [Serializable]
+  public class ByteImmutarraySerializer : ImmutarraySerializer<byte> {
+    internal readonly Guid guid = new Guid("6B9F2C05-E4D7-4A81-B3C6-0E58A912D7F4");
+
+    public override Guid TargetGuid { get { return guid; } }
+  }
   [System.ComponentModel.Composition.Export(typeof(ISerializer))]
   [Serializable]
   public class PointNormal3dImmutarraySerializer : ImmutarraySerializer<PointNormal3d> {
@@ -85,4 +108,22 @@
 
     public override Guid TargetGuid { get { return guid; } }
   }
+  /// <summary>
+  /// Per-element scalar values, such as weights or distances, in single and double precision to
+  /// match the float and double point types above.
+  /// </summary>
+  [System.ComponentModel.Composition.Export(typeof(ISerializer))]
+  [Serializable]
+  public class SingleImmutarraySerializer : ImmutarraySerializer<float> {
+    internal readonly Guid guid = new Guid("0D47B8E9-3A62-4C15-8F90-B1E6C27A4D53");
+
+    public override Guid TargetGuid { get { return guid; } }
+  }
+  [System.ComponentModel.Composition.Export(typeof(ISerializer))]
+  [Serializable]
+  public class DoubleImmutarraySerializer : ImmutarraySerializer<double> {
+    internal readonly Guid guid = new Guid("E82A5F16-C9D3-4B07-A64E-3F1B08D95C72");
+
+    public override Guid TargetGuid { get { return guid; } }
+  }
 }
